A subscription's topic is really an MQTT filter: it may hold the + and # wildcards. The class treats it as plain text, so a malformed filter such as "plant/#/level" goes unnoticed until a broker rejects it, and the program cannot ask whether a concrete topic falls under a subscription. Let a subscription say whether its filter is well formed, whether it covers a given topic name, and whether it overlaps another subscription on the same connection, following the MQTT rules. An empty topic counts as not well formed. Assigning any text must still work, and saved records must not change.

Today _topic is a bare string. The Topic setter stores whatever it is handed, loading fills the field straight from the record, and Clone copies it across. Nothing in those places knows that the text has a structure. For a publish topic that would matter less, but a subscription topic is a filter: it is split into levels by slashes, and a level may be a wildcard. That knowledge belongs to the class that holds the subscription, and it is missing here.

The consequence shows with simple inputs. With Topic set to "plant/+/level", all a caller can do is compare strings, and comparing that with "plant/tank1/level" gives false although a broker would deliver the message. With Topic set to "plant/#/level", the setter accepts it in the same way as a good filter, although # is only allowed as the last level. The compiler side reads the list of subscriptions when it checks a project, so a question it can put to each one is useful there.

I want three answers from the object: is the filter well formed, does it cover a concrete topic name, and does it overlap another subscription. The third matters because a broker may deliver one message once per overlapping subscription, so a single publication can reach the program twice. Two filters can overlap without looking alike: "plant/+/level" and "plant/tank1/#" share "plant/tank1/level". Comparing the texts for equality never finds that.

The obvious place to reject a bad filter is the setter, and I decide against it. Callers assign Topic freely today, including while rebuilding a project from its compiled form, and an exception there would turn a project that loads into one that does not. A freshly created subscription also starts with an empty topic, which is not a valid filter, so the class has to be able to hold an invalid value for a while. Validity is therefore something to ask for, and assignment stays as permissive as it is, null included.

Both matching and validation work on levels, so I keep the split levels beside the text in _topicLevels. Splitting inside each method would also work, but matching is likely to be asked for many names against many subscriptions, and the filter rarely changes. The price is that two fields must agree. I pay it by giving the pair a single writer, SetTopic, and sending the setter, the load and the clone through it. Direct assignment to _topic then remains only in its initializer, where the empty text and the empty array already agree.

SetTopic stores the text untouched, so the getter returns exactly what was assigned. Null and empty text both produce no levels. That differs from what Split would give for an empty string, which is one empty level, and the difference is deliberate: MQTT requires at least one character, and a zero length makes that case easy to recognise. A topic of "/" is a different matter. It has two empty levels and is legal, and it stays legal here.

IsTopicFilterValid applies the rules that can be decided from the text. There must be at least one level, no null character, and no more than 65535 bytes in UTF-8. The limit is on bytes, not characters, so 30000 characters of three bytes each come to 90000 bytes and fail, although the character count looks harmless. For the wildcards, # must be a whole level and the last one, and + must be a whole level anywhere. So "plant/level#" and "plant/tank+" fail, while "+/level" and "#" pass.

MatchesTopic takes a concrete topic name. A name that is null, empty or contains a wildcard character is not something anyone can publish to, so the answer is false. An invalid filter also gives false, because a broker would not accept the subscription in the first place. I prefer a plain false to an exception, since the caller who wants to know why can ask for validity separately.

A concrete name is simply a filter without wildcards, so matching is a special case of overlap. That lets one routine, LevelsOverlap, serve both questions. It walks the two level arrays together, returns true as soon as either side shows #, and returns false when two literal levels differ. Writing a separate matcher and a separate overlap check would duplicate the subtle rules below, and the two copies could drift apart.

Two of those rules are easy to miss. First, "plant/#" also covers the parent "plant", so when one side runs out of levels the result is true if the next level on the longer side is #. By contrast "plant/+" does not cover "plant", because + needs a level to stand for, and the same check returns false there. Second, a wildcard in the first level does not cover names beginning with a dollar sign. "#" against "$SYS/uptime" is false, while "$SYS/#" against the same name is true.

Overlap only makes sense within one client session, so OverlapsWith requires the same ConnectionGuid on both sides. An empty Guid means that no connection has been chosen, and two such subscriptions have nothing in common yet, so they give false. The method also returns false when both carry the same Guid. Clone deliberately keeps the source's Guid, so a clone stands for the same subscription, and a caller looping over all pairs need not take care to skip the item itself.

Comparison is ordinal and case sensitive, as MQTT demands: "Plant/level" and "plant/level" are different topics. The equality operator on strings already behaves that way, and I pass StringComparison.Ordinal to the dollar test so that culture plays no part. Shared subscriptions of the form "$share/group/filter" are not interpreted; their levels are compared literally. I leave that out because it depends on the protocol level the target supports, which would have to be checked first.

The levels are derived data and never go into the stream. The load still reads the same string at the same position and only hands it to SetTopic, so existing records keep their meaning and the version number has no reason to move. I add the new questions as methods and not as properties, since the editing form may bind to the public properties of this class, and an extra column or row there would be an unwanted surprise.

Tests should pin down the level rules with small tables: "plant/+/level" against "plant/tank1/level" is true and against "plant/a/b/level" false, "plant/#" against "plant" is true, and "#" against "$SYS/uptime" false. Validity needs the empty topic, "/", "plant/#/level" and "plant/level#". Overlap should be checked in both directions, with different connections, with empty connections and with a clone. Finally, a subscription that has been saved and loaded, and one that has been cloned, should still match, because those are the paths where the levels could fall out of step with the text.

@@ -3,6 +3,9 @@
  * record with Unicode strings. Guids are stored as strings and enums as ints, in a field order
  * different from MQPubTopic's. LoadFromStream reads Class only from records of version 1100 or
  * later. Clone copies every field, including the Guid.
+ * The topic is an MQTT filter that may hold the wildcards + and #. The class can check the
+ * filter, match it against a topic name and find overlaps with another subscription; it accepts
+ * and stores a malformed filter all the same.
  */
 using System;
 using System.Text;
@@ -16,6 +19,20 @@
 
         private string _topicID = "";
         private string _topic = "";
+        /// <summary>
+        /// The levels of _topic, none when it is null or empty. Derived, so it is not part of the
+        /// record; only SetTopic writes it.
+        /// </summary>
+        private string[] _topicLevels = new string[0];
+
+        private const char LevelSeparator = '/';
+        private const string SingleLevelWildcard = "+";
+        private const string MultiLevelWildcard = "#";
+        private static readonly char[] WildcardChars = new char[] { '+', '#' };
+        /// <summary>
+        /// MQTT limit for a topic, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MaxTopicBytes = 65535;
 
         private Guid _connectionGuid = Guid.Empty;
         private int _topicQoS = 0;
@@ -56,7 +73,7 @@
             }
             set
             {
-                _topic = value;
+                SetTopic(value);
             }
         }
 
@@ -122,6 +139,88 @@
 		{
         
 		}
+
+        // Keeps the text and its levels in step; any text is accepted, valid filter or not.
+        private void SetTopic(string topic)
+        {
+            _topic = topic;
+            _topicLevels = string.IsNullOrEmpty(topic) ? new string[0] : topic.Split(LevelSeparator);
+        }
+
+        /// <summary>
+        /// True when Topic is a well-formed MQTT topic filter.
+        /// </summary>
+        public bool IsTopicFilterValid()
+        {
+            if (_topicLevels.Length == 0) return false;
+            if (_topic.IndexOf('\0') >= 0) return false;
+            if (Encoding.UTF8.GetByteCount(_topic) > MaxTopicBytes) return false;
+
+            for (int i = 0; i < _topicLevels.Length; i++)
+            {
+                string level = _topicLevels[i];
+                // A wildcard must fill its whole level, and # must also be the last one.
+                if (level == MultiLevelWildcard)
+                {
+                    if (i != _topicLevels.Length - 1) return false;
+                }
+                else if (level != SingleLevelWildcard && level.IndexOfAny(WildcardChars) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a message published to topicName falls under this subscription.
+        /// </summary>
+        public bool MatchesTopic(string topicName)
+        {
+            // Nobody can publish to an empty name or to one that holds a wildcard.
+            if (string.IsNullOrEmpty(topicName) || topicName.IndexOfAny(WildcardChars) >= 0) return false;
+
+            return IsTopicFilterValid() && LevelsOverlap(_topicLevels, topicName.Split(LevelSeparator));
+        }
+
+        /// <summary>
+        /// True when one message could fall under both subscriptions on the same connection.
+        /// A subscription does not overlap itself or its clone.
+        /// </summary>
+        public bool OverlapsWith(MQSubTopic other)
+        {
+            if (other._guid == _guid) return false;
+            if (_connectionGuid == Guid.Empty || other._connectionGuid != _connectionGuid) return false;
+
+            return IsTopicFilterValid() && other.IsTopicFilterValid()
+                && LevelsOverlap(_topicLevels, other._topicLevels);
+        }
+
+        // Both arrays come from valid filters; a topic name counts as a filter without wildcards.
+        private static bool LevelsOverlap(string[] a, string[] b)
+        {
+            if (IsHiddenFromWildcard(a[0], b[0]) || IsHiddenFromWildcard(b[0], a[0])) return false;
+
+            int i = 0;
+            while (i < a.Length && i < b.Length)
+            {
+                if (a[i] == MultiLevelWildcard || b[i] == MultiLevelWildcard) return true;
+                if (a[i] != SingleLevelWildcard && b[i] != SingleLevelWildcard && a[i] != b[i]) return false;
+                i++;
+            }
+            if (a.Length == b.Length) return true;
+
+            // "x/#" also covers its parent "x".
+            string[] longer = a.Length > b.Length ? a : b;
+            return longer[i] == MultiLevelWildcard;
+        }
+
+        // A wildcard in the first level does not cover names that begin with $.
+        private static bool IsHiddenFromWildcard(string filterLevel, string level)
+        {
+            return (filterLevel == SingleLevelWildcard || filterLevel == MultiLevelWildcard)
+                && level.StartsWith("$", StringComparison.Ordinal);
+        }
 
         public void SaveToStream(System.IO.Stream s)
         {
@@ -160,7 +259,7 @@
             _connectionGuid = new Guid(fileStream.ReadString());
 
             _topicID = fileStream.ReadString();
-            _topic = fileStream.ReadString();
+            SetTopic(fileStream.ReadString());
 
             _topicQoS = fileStream.ReadInt32();
 
@@ -185,7 +284,7 @@
             mQTopic._guid = _guid;
             mQTopic._connectionGuid = _connectionGuid;
             mQTopic._topicID= _topicID;
-            mQTopic._topic= _topic;
+            mQTopic.SetTopic(_topic);
             mQTopic._topicQoS = _topicQoS;
             mQTopic._mqTopicAction = _mqTopicAction;
             mQTopic._topicVariableID= _topicVariableID;
